The Agents panel has no quick way to select every online agent. Stats and output only show for selected agents, so seeing the whole fleet means clicking each roster line one by one. Add an "All" button beside Clear that selects every listed agent.

The roster column is a click-to-toggle list. `ToggleAgentSelection` adds or removes one name per click, then repaints the list and refreshes the panes. The stats and output panes are driven entirely by `_agentSelected`: `RefreshAgentPanes` passes the selected names to `FormatStats` and `FormatOutput`. With nothing selected, the stats column only says "Select an agent to view live character stats." The existing Clear button empties the selection in one click. Building a full selection has no matching shortcut, which is awkward once the fleet is dozens of agents.

I will add an "All" button next to Clear on the command row, at x 572, just after Clear ends at 566. It calls a new `SelectAllAgents` method. That method adds every `_agentRoster` name to `_agentSelected` and repaints the roster. Like `ToggleAgentSelection`, it also blanks `_shownStats`, `_shownStatsKey` and `_shownOutput` before calling `RefreshAgentPanes`, so both columns redraw for the new selection.

I could have made the roster click handler accept a modifier key for select-all. A visible button fits the panel's existing pattern of labelled actions and pairs naturally with Clear.

Adding the exact roster strings keeps `PaintAgentRoster`'s `_agentSelected.Contains(name)` check consistent, so every line gets the "> " prefix. Selecting all sends commands to the same agents as an empty selection: `SendAgentCommand` already falls back to the whole roster when nothing is selected, and a full selection yields the same set.

With an empty roster the method returns early. The list keeps "No agents online." and nothing is repainted.

Example: roster Alpha, Bravo, Charlie with Bravo selected. Today the list reads "  Alpha", "> Bravo", "  Charlie", and the panes show Bravo only. After pressing All, all three lines carry "> ". The stats key no longer matches the cached key, so the stats column resets with `ShowText`. Output follows its tail because more than one name is selected.

A test should pin that All on a populated roster selects every name, and that All on an empty roster leaves the selection empty.

@@ -292,6 +292,8 @@
             // Clear empties the selection, so the panes fall back to their no-selection text and
             // commands go to every agent again.
             AddButton(_agentPanel, "Clear", 514, 68, 52, () => { _agentSelected.Clear(); PaintAgentRoster(); RefreshAgentPanes(); });
+            // All selects every listed agent, so the panes cover the whole fleet at once.
+            AddButton(_agentPanel, "All", 572, 68, 40, SelectAllAgents);
 
             int top = 92;
             int height = _agentPanel.Size.Height - top - 6;
@@ -442,6 +444,24 @@
             PaintAgentRoster();
             // Clearing the cached pane text forces RefreshAgentPanes to redraw both columns for
             // the new selection.
+            _shownStats = string.Empty;
+            _shownStatsKey = string.Empty;
+            _shownOutput = string.Empty;
+            RefreshAgentPanes();
+        }
+
+        //Selects every agent in the roster, so the stats and output panes show the
+        //whole fleet without clicking each line.
+        private void SelectAllAgents()
+        {
+            // An empty roster leaves the "No agents online." line and the selection as they are.
+            if (_agentRoster.Count == 0)
+                return;
+
+            foreach (string name in _agentRoster)
+                _agentSelected.Add(name);
+
+            PaintAgentRoster();
             _shownStats = string.Empty;
             _shownStatsKey = string.Empty;
             _shownOutput = string.Empty;
